The test helper that starts DriverInstaller.exe quotes the executable path but passes the other arguments unquoted. An .inf path that contains a space therefore reaches the installer split into several arguments, so the tests fail wherever the temp folder has a space in its name. Arguments should reach the child unchanged, and a test should cover an .inf path with spaces.

`Run` builds one command-line string for `mono`. The executable path is wrapped in double quotes, but the caller's arguments are joined with `string.Join(" ", args)` and added as they are. Every argument these tests pass is a full path under `Path.GetTempPath()`. The child runtime splits the command line on whitespace outside quotes, so any space in such a path cuts it into pieces. Take a source file at "/tmp/p003 abc/my driver.inf". Today the command line ends with `/tmp/p003 abc/my driver.inf` and the installer receives three arguments: "/tmp/p003", "abc/my" and "driver.inf". It probably reads only the first, finds no such file and fails, likely with the missing-file exit code. The test then reports an installer bug that is really a harness bug. This is not rare. On a Windows profile whose user name contains a space, every existing path argument breaks.

The fix is to quote each argument the same way the exe path is already quoted. I build a quoted copy of `args` and join that. The same example then arrives as the single argument "/tmp/p003 abc/my driver.inf". I considered switching to `ProcessStartInfo.ArgumentList`, which does the escaping itself. But it does not exist on every framework this Mono-based suite may target. Quoting by hand also matches what the line already does for `exe`, so I keep the existing style.

I checked the edge cases. With no arguments, the quoted array is empty and `string.Join` gives an empty string. The command line stays `"<exe>" ` as before, so the no-argument case still yields exit code 1 and "No .inf file specified". Paths in these tests never end in a backslash, which could otherwise escape the closing quote. They also never contain a double quote, because they are built from a GUID and fixed names. The `SETUPAPI_INF_DIR` value goes through the environment rather than the command line, so a space in it was never a problem. The existing tests keep their arguments and expectations. Only the way those arguments travel changes.

A new test should pin this down and not depend on the machine's temp path by luck. It creates a working folder whose name contains a space, an INF folder named "inf dir", and a source file "my driver.inf". It then checks four things: exit code 0, "Success" in the output, that oem0.inf in the INF folder matches the source text, and that exactly one file was written there. The last check also guards against the installer treating the pieces as several files. The test removes its folder at the end, as the existing install test does.

No other part of the file needs to change. `Run` keeps its signature, so both existing facts call it as before. The comment above the `ProcessStartInfo` line only explains redirection. I add a short note next to the quoting that says why each argument is wrapped.

@@ -14,9 +14,14 @@
     static int Run(string infDir, out string output, params string[] args)
     {
         string exe = Path.Combine(Path.GetDirectoryName(typeof(DriverInstallerTests).Assembly.Location), "DriverInstaller.exe");
+        // Each argument is quoted like the exe path, so a path with spaces reaches the child as one
+        // argument instead of being split on them.
+        string[] quoted = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+            quoted[i] = "\"" + args[i] + "\"";
         // Standard output is redirected so the test can assert on it; UseShellExecute must be
         // false for that.
-        var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", quoted)) { UseShellExecute = false, RedirectStandardOutput = true };
         psi.EnvironmentVariables["SETUPAPI_INF_DIR"] = infDir;
         using (Process p = Process.Start(psi))
         {
@@ -58,6 +63,22 @@
     }
 
     [Fact]
+    public void InstallsInfWhosePathContainsSpaces()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "p003 " + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dir, "inf dir"));
+        File.WriteAllText(Path.Combine(dir, "my driver.inf"), "[Version]\r\nSignature=\"$Windows NT$\"\r\n");
+        string output;
+
+        // The whole path, spaces included, must arrive as one argument and be copied to oem0.
+        Assert.Equal(0, Run(Path.Combine(dir, "inf dir"), out output, Path.Combine(dir, "my driver.inf")));
+        Assert.Contains("Success", output);
+        Assert.Equal(File.ReadAllText(Path.Combine(dir, "my driver.inf")), File.ReadAllText(Path.Combine(dir, "inf dir", "oem0.inf")));
+        Assert.Single(Directory.GetFiles(Path.Combine(dir, "inf dir")));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void FailsWithoutArgumentAndOnMissingFile()
     {
         string output;
